The tachistoscope writes a statistics record for every answer, and the tutor's export reads it. The tests pin only one such record: the first answer of a fresh session. Nothing checks that:
- later answers add their own records in order;
- a second session keeps the earlier records and numbers its own;
- custom and automatic starts record their list names;
- an adapted speed, spacing or colour is what later records carry;
- a typed newline records one answer, not two.

The answer helper also types silently when the answer box never appears. I want these covered so a broken export shows up as a failing test.

Today the only check on the statistics file is in the answer-judging theory. It reads `Account/marioTachistoscopeStatisticGame.txt` with `Strings`, which pulls length-prefixed strings back to back until the stream ends. It parses the first string as a date. It then compares the remaining strings with seven expected values: list, result, speed "50", spacing "1", colour "1", the word and session "1". Because the comparison covers the whole tail, it pins exactly one record of eight strings after one answer of a first session. It says nothing about what happens after that answer.

The file is appended to by every answer, and the export reads it as a flat stream of eight-string records. Several mistakes would slip through today. A second answer could overwrite the first. A record could be written twice. A field could be dropped and shift every later record. The session field could stay at "1" forever. The list field could hold the wrong name for custom lists or the automatic start. Every existing test that plays more than one answer ignores the file entirely.

I start with a small reader that splits the strings into eight-string records. It asserts that the count is a whole multiple of eight, so a torn record fails loudly instead of shifting fields. It also parses every record's date, so the date check that the judging theory did for its one record now happens for all of them. A second helper returns one field of every record in write order, which keeps the new assertions short. Both build on `Strings`, which stays as it is, because the list-out files are still read with it directly.

I rejected comparing raw string lists in each test. For a three-answer session the expected list would be twenty-four strings, and the dates cannot be predicted. Splitting into records lets each test name the field it cares about: index 1 for the list, 2 for the result, 3 for speed, 4 and 5 for spacing and colour, 6 for the word, 7 for the session.

In the judging theory, `Assert.Single(Records())` replaces the raw read. It still demands exactly one record and still compares the same seven fields. The separate date parse goes away only because the reader now does it, so no check is loosened.

The first new test plays a three-word Vocabolario session, answering right, wrong, right. The adaptation rows show that a mixed row with never three alike changes nothing. So all three records should carry "Vocabolario", "50", "1", "1" and session "1". The results should read "True", "False", "True" and the words should match the taps in order. After each answer I also assert that the record count equals the number of answers so far. That pins that each record is written when the answer is judged, not buffered until the session ends. Under the present tests a session that wrote its first record at once but later ones only at its end, or wrote later records twice, would pass. With this test the count after the first answer must be 1, after the second 2, and so on.

The second new test covers the session field across sessions. A Lessico session of two wrong answers ends. `Again` logs in and starts again, and one right answer follows. The session fields should then read "1", "1", "2", and the results "False", "False", "True". The last record's word should be the one just tapped. The judging theory shows the first session is numbered "1". The next one being "2" is my reading of the field's purpose, and the test is where that gets settled.

The third new test is a theory over start buttons. For Sillabe and Lessico, one right answer should leave a single record naming that list, with result "True" and the tapped word. The judging theory already shows that Vocabolario records its own name. The list-out files are named after the list (`marioAnimaliTachistoscopeListOut.txt`, `marioAutomatico_ListaCompletaTachistoscopeListOut.txt`), so the recorded name is probably that same list name. For the same reason I extend the existing tests rather than duplicate their setup.

In the drawn-words test, once the third word of the custom list is tapped across two sessions, the records should all say "Animali" and hold the seen words in draw order. In the automatic test, the single record after the first wrong answer should be "Automatico_ListaCompleta", "False" and the speed as played ("50" or "200"). It should also hold spacing and colour "1", the word `list[first]` and session "1". In the chooser test, the start after `Left` plays Frutta, and the record must say "Frutta" rather than the first name in the index. That needs an answer, so I keep the tapped word in a variable and answer it correctly. The check that it is mela or pera stays identical.

The adaptation theory checks the settings file after a row of ten answers, but never that the adapted values reach the play itself. After its existing assertions I play one more word and answer it against the row's trend: wrong after a row ending in R, right otherwise. A single opposite answer never makes three alike, so by the theory's own mixed row it adapts nothing. The extra record must therefore carry the adapted values. For the first row that means speed 39.5, spacing "0" and colour "2". For the fourth it means 74.5, "4" and "1". I compare speed with `double.Parse` to two places, as the settings check already does, so number formatting does not matter. I also assert that the record count is the row length plus one.

The feedback test already checks one right and two wrongs on the screen. I add that the three records say "True", "False", "False", so the screen's counts and the export agree. The first test ends a right answer with a typed `\n` and no Return. The risk there is that the newline and the box's own submit both fire, so I assert a single record whose result is "True".

`Answer` has its own weakness. `UntilAnswerBox` stops after 500 frames even if `Canvas/InputField(Clone)` never appeared, and `Answer` then types regardless. A round that never opened its box would fail later, if at all, with a misleading message. I assert the box exists right after waiting. That is stricter for every caller and looser for none, since every current caller expects the box.

Some edge cases need care. The records reader throws if the statistics file is missing, which is right: every test that calls it has answered at least once. The adaptation extra answer uses `answers.EndsWith("R")`, which covers the mixed row too, because RRWRRWWRR followed by a wrong gives R, R, W at the end. Result strings compare against "True" and "False", the same text `right.ToString()` gave in the judging theory. Nothing outside the test file changes.

@@ -73,7 +73,13 @@
 	/// By default Return ends the answer; passing a wait instead checks that the typed \n ends it
 	/// alone.
 	/// </summary>
-	static void Answer(string text, string end = "press Return") { UntilAnswerBox(); Run("type Canvas/InputField(Clone) " + text, end); }
+	static void Answer(string text, string end = "press Return")
+	{
+		UntilAnswerBox();
+		// Typing into a box that never came would pass silently, so it must be there by now.
+		Assert.NotNull(Host.Find("Canvas/InputField(Clone)"));
+		Run("type Canvas/InputField(Clone) " + text, end);
+	}
 
 	static string[] Resource(string name) { return File.ReadAllLines(Path.Combine(Resources.Folder, name + ".txt")); }
 
@@ -84,6 +90,25 @@
 		using (BinaryReader r = new BinaryReader(File.OpenRead(path))) while (r.BaseStream.Position < r.BaseStream.Length) all.Add(r.ReadString());
 		return all;
 	}
+
+	/// <summary>
+	/// The statistics the tutor's export reads, split into records of eight strings each: date,
+	/// list, result, speed in ms, spaces, colour, word, session.
+	/// </summary>
+	static List<string[]> Records()
+	{
+		List<string> all = Strings("Account/marioTachistoscopeStatisticGame.txt");
+		// A torn record would shift every later field, so the strings must come in whole eights.
+		Assert.Equal(0, all.Count % 8);
+		List<string[]> records = new List<string[]>();
+		for (int i = 0; i < all.Count; i += 8) records.Add(all.Skip(i).Take(8).ToArray());
+		// Every record starts with a date the export can read.
+		foreach (string[] r in records) DateTime.Parse(r[0]);
+		return records;
+	}
+
+	/// <summary>The given field of every record, in the order written.</summary>
+	static string[] Field(int index) { return Records().Select(r => r[index]).ToArray(); }
 
 	/// <summary>
 	/// When space &gt; 0 each letter is followed by that many spaces wrapped in a size-40 tag, so
@@ -107,6 +132,8 @@
 		// The word plus a typed \n, with no Return pressed.
 		Answer(word + "\\n", "wait 0.1");
 		Assert.Equal("Bravissimo, click o spazio per andare avanti", Text("Canvas/Text"));
+		// The typed \n ends the answer once: a single record, judged right.
+		Assert.Equal("True", Assert.Single(Records())[2]);
 	}
 
 	[Theory]
@@ -145,11 +172,59 @@
 		Assert.Equal(right, Host.Find("snorlax/ToonMagic - BubbleSlime Small PS").activeSelf);
 		Assert.Equal(exp + (right ? 20 : 10), int.Parse(File.ReadAllLines("Account/marioMyMonster.txt")[2]));
 		// The eight strings the tutor's export reads: date, list, result, speed in ms, spaces, colour, word, session.
-		List<string> record = Strings("Account/marioTachistoscopeStatisticGame.txt");
-		DateTime.Parse(record[0]);
+		string[] record = Assert.Single(Records());
 		// After the date come list, result, speed 50, spacing 1, colour 1, the word and session 1.
 		Assert.Equal(new[] { "Vocabolario", right.ToString(), "50", "1", "1", word, "1" }, record.Skip(1));
 		Assert.Equal(new[] { right ? "1" : "0", "1" }, File.ReadAllLines("Account/marioStatisticGeneralAccount.txt").Take(2));
+	}
+
+	[Fact]
+	public void EveryAnswerOfASessionAppendsItsOwnRecordInOrder()
+	{
+		// Right, wrong, right: never three alike, so speed, spacing and colour stay as saved and
+		// only the result and the word change from record to record.
+		Play("ButtonStartVocabolario", session: 3);
+		List<string> words = new List<string>();
+		foreach (bool right in new[] { true, false, true })
+		{
+			string word = Tap();
+			words.Add(word);
+			Answer(right ? word : word + "x");
+			// Each answer writes its record when judged, not at the session's end.
+			Assert.Equal(words.Count, Records().Count);
+		}
+		Assert.Equal(new[] { "True", "False", "True" }, Field(2));
+		Assert.Equal(words, Field(6));
+		Assert.All(Records(), r => Assert.Equal(new[] { "Vocabolario", "50", "1", "1" }, new[] { r[1], r[3], r[4], r[5] }));
+		Assert.All(Field(7), s => Assert.Equal("1", s));
+	}
+
+	[Fact]
+	public void ALaterSessionAppendsToTheEarlierRecordsWithTheNextSessionNumber()
+	{
+		// Two answers a session: the second session keeps the first's records and numbers its own 2.
+		Play("ButtonStartLessico", session: 2);
+		for (int i = 0; i < 2; i++) { Tap(); Answer("x"); }
+		Again("ButtonStartLessico");
+		string word = Tap();
+		Answer(word);
+		Assert.Equal(new[] { "1", "1", "2" }, Field(7));
+		Assert.Equal(new[] { "False", "False", "True" }, Field(2));
+		Assert.Equal(word, Records().Last()[6]);
+		Assert.All(Field(1), s => Assert.Equal("Lessico", s));
+	}
+
+	[Theory]
+	[InlineData("ButtonStartSillabe", "Sillabe")]
+	[InlineData("ButtonStartLessico", "Lessico")]
+	public void EachStartButtonRecordsItsListNameAndTheTappedWord(string button, string list)
+	{
+		Play(button);
+		string word = Tap();
+		Answer(word);
+		string[] record = Assert.Single(Records());
+		Assert.Equal(new[] { list, "True" }, record.Skip(1).Take(2));
+		Assert.Equal(word, record[6]);
 	}
 
 	/// <summary>
@@ -169,6 +244,14 @@
 		Assert.Equal(speedAfter, double.Parse(Settings()[1]), 2);
 		Assert.Equal(spaceAfter.ToString(), Settings()[2]);
 		Assert.Equal(colorAfter.ToString(), Settings()[3]);
+		// One more word, answered against the row's trend so nothing adapts, is played and
+		// recorded at the adapted values.
+		string next = Tap();
+		Answer(answers.EndsWith("R") ? "x" : next);
+		Assert.Equal(answers.Length + 1, Records().Count);
+		string[] last = Records().Last();
+		Assert.Equal(speedAfter, double.Parse(last[3]), 2);
+		Assert.Equal(new[] { spaceAfter.ToString(), colorAfter.ToString() }, last.Skip(4).Take(2));
 	}
 
 	[Fact]
@@ -186,6 +269,9 @@
 		seen.Add(Tap());
 		Answer("x");
 		Assert.Equal(new[] { "cane", "gatto", "topo" }, seen.OrderBy(w => w));
+		// The records name the custom list and hold the words in the order they were drawn.
+		Assert.Equal(seen, Field(6));
+		Assert.All(Field(1), s => Assert.Equal("Animali", s));
 		Tap();
 		Assert.Single(Strings(path));
 		Assert.Equal("False", Settings()[4]);
@@ -221,6 +307,9 @@
 		Assert.Equal(list[first], Tap());
 		Answer("x");
 		Assert.Equal(first + 1, Strings("Account/marioAutomatico_ListaCompletaTachistoscopeListOut.txt").Count);
+		// The record names the complete list and keeps the speed it was played at.
+		string[] record = Assert.Single(Records());
+		Assert.Equal(new[] { "Automatico_ListaCompleta", "False", speed.ToString(), "1", "1", list[first], "1" }, record.Skip(1));
 		Again("ButtonAutomatic");
 		Assert.Equal(list[first + 1], Tap());
 	}
@@ -235,6 +324,8 @@
 		Assert.Equal("Bravissimo, hai finito!\n Premi per conoscere il risultato", Text("Canvas/Text"));
 		Run("press Fire1");
 		Assert.True(Played("Finish"));
+		// The export sees the same right and wrongs the feedback counts.
+		Assert.Equal(new[] { "True", "False", "False" }, Field(2));
 		Assert.Equal(new[] { "Bravo", "1", "2" }, new[] { "TextComment", "TextRight", "TextWrong" }.Select(t => Text("FeedbackScreen(Clone)/" + t)));
 		Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(n => Host.Find("FeedbackScreen(Clone)/Star" + n).GetComponent<Image>().enabled));
 		// A tap right after the feedback keeps the scene; a tap a second later goes to MainMenu.
@@ -257,7 +348,11 @@
 		Run("call Canvas/Start/Custom Right");
 		Assert.Equal("Animali", Text("Canvas/Start/Custom/TextName"));
 		Run("call Canvas/Start/Custom Left", "call MainCamera ButtonStartCustom");
-		Assert.Contains(Tap(), new[] { "mela", "pera" });
+		string word = Tap();
+		Assert.Contains(word, new[] { "mela", "pera" });
+		// The record names the list that was played, not the first in the index.
+		Answer(word);
+		Assert.Equal(new[] { "Frutta", "True" }, Assert.Single(Records()).Skip(1).Take(2));
 	}
 
 	[Fact]
